Every shot manager works out a row's firing pattern from the raw values. They rebuild the even spread of CountAtOnce shots across Angle, the sine wave from WaveAmplitude and WaveFrequency, and the velocity-plus-acceleration travel. Each also decides for itself whether a row has a wave or an emitted follow-up shot. The copies can drift apart. The spread formula also gives NaN for a single shot unless the caller remembers to guard it. The shot record should answer these pattern questions itself, so that every shot type reads a row the same way.

The record is a flat set of serialized fields, each behind a read-only property, plus GetKey returning ID. It gives the raw numbers and nothing more. Every consumer has to turn those numbers into motion. From what I know of the program, the base shot manager skips the wave unless both WaveAmplitude and WaveFrequency are non-zero. It spreads simultaneous shots with Angle * j / (CountAtOnce - 1) - Angle / 2. The thread manager adds Mathf.Sin(elapsedSeconds * WaveFrequency * 6.28318548f + 1.57079637f) * WaveAmplitude. The thunder shot moves Velocity * elapsed + Acceleration * elapsed * elapsed. The event shot manager treats EmitID == 0 as "no follow-up shot". Each of these rules is really a property of the row, yet it lives in whichever manager happened to need it.

The spread formula has a real trap. With CountAtOnce equal to 1 the divisor is 0. Angle * 0 is 0f, and 0f divided by an int 0 promoted to float is NaN, so the result is NaN - Angle / 2, which is still NaN. The energy shot manager probably avoids this by checking CountAtOnce > 1 first. Anyone writing a new shot type has to know to do the same.

I want the record to expose the derived values directly. HasWave sits next to the wave properties and returns true only when both WaveAmplitude_ and WaveFrequency_ are non-zero, the same test the base manager uses. HasEmit sits next to EmitID and is true when EmitID_ is non-zero. That fits the existing note that a row with ID 0 is never indexed, so an EmitID of 0 cannot name an indexed row anyway. After GetKey come three methods. GetSpreadAngle(index) gives the offset of the index-th simultaneous shot. GetWaveOffset(elapsedSeconds) gives the sideways wave offset. GetTravelDistance(elapsed) gives the distance covered so far.

I put these on the record and not on EnemyShotMaster. The master is an empty subclass of SpreadSheet, and these questions concern one row, not lookup. A difficulty-aware lookup on the master would be a different feature, and it would depend on how SpreadSheet enumerates rows. I also keep the formulas exactly as the managers use them today, down to the constants 6.28318548f and 1.57079637f. I don't tidy them into 2π and π/2 expressions or change the travel to the textbook ½at². A row should mean the same thing whether a manager uses the helper or its own copy. I leave the managers untouched, so nothing in them changes behaviour. Moving them over can come later, one at a time.

Some edge cases need decisions. GetSpreadAngle returns 0f when CountAtOnce_ is 1 or less, so a lone shot goes straight down the aim direction and never gets NaN. A CountAtOnce of 0 or a negative one also takes that branch, and the divisor is never zero or negative. I don't clamp the index. An index outside 0..CountAtOnce-1 just extends the same even step past the edges, and the summary says so. GetWaveOffset returns 0f unless HasWave is true. The bare thread-manager formula differs here. With WaveFrequency 0 and WaveAmplitude 10, it returns sin(π/2) * 10 = 10 on every frame, a constant sideways shift instead of a wave. I follow the base manager's rule that such a row has no wave, and I note it in the comment. With zero amplitude both versions give 0 anyway.

Some example values. For Angle 60 and CountAtOnce 3, GetSpreadAngle gives -30 for index 0, 0 for index 1 and 30 for index 2. The base formula gives the same numbers. For CountAtOnce 1 the old expression gives NaN and the new method gives 0. For WaveAmplitude 10 and WaveFrequency 0.5, GetWaveOffset(0) is sin(π/2) * 10 = 10. GetWaveOffset(0.5) is sin(0.5 * 0.5 * 2π + π/2) = sin(π) ≈ 0. So the wave starts at full amplitude because of the phase term, just as it does in the thread manager. For Velocity 2 and Acceleration 1, GetTravelDistance(3) is 2 * 3 + 1 * 9 = 15.

Nothing about the stored format changes. No serialized field is added, renamed or reordered, so existing assets load as before. Every new member is read-only and computed, so Unity doesn't serialize any of them. GetKey and all the existing properties keep their names and results, so every current caller compiles and gets what it gets today. UnityEngine is already imported, so Mathf.Sin needs no new using. I extend the header comment to say the record now also derives the pattern values.

A test should check these. The three-shot spread gives -30, 0, 30. CountAtOnce 1 and 0 give 0 and not NaN. HasWave is false when only one of the two wave fields is set. GetWaveOffset is 0 in that case and equals the amplitude at time 0 when both are set. HasEmit tracks EmitID being 0. GetTravelDistance(0) is 0 and matches the thunder formula at a few sample times. These tests can build rows through JsonUtility or the serialized-object API, because the fields are private.

@@ -1,6 +1,7 @@
 /*
  * Defines one row of the enemy shot table as serialized private fields behind read-only
  * properties. EnemyShotMaster stores these rows in a SpreadSheet asset and indexes them by ID.
+ * The record also derives the per-shot pattern values (spread, wave, travel) from those fields.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
     public int Interval {get{ return Interval_; }}
     public float WaveAmplitude {get{ return WaveAmplitude_; }}
     public float WaveFrequency {get{ return WaveFrequency_; }}
+    /// <summary>
+    /// True only when both WaveAmplitude and WaveFrequency are non-zero.
+    /// </summary>
+    public bool HasWave {get{ return WaveAmplitude_ != 0 && WaveFrequency_ != 0; }}
     public Difficulties Difficulty {get{ return Difficulty_; }}
     public float Damage {get{ return Damage_; }}
     public float LifeLength {get{ return LifeLength_; }}
@@ -57,6 +62,10 @@
     public float Gravity {get{ return Gravity_; }}
     public float Scale {get{ return Scale_; }}
     public int EmitID{get{ return EmitID_; }}
+    /// <summary>
+    /// True when this shot emits the row named by EmitID. An EmitID of 0 means no emission.
+    /// </summary>
+    public bool HasEmit {get{ return EmitID_ != 0; }}
     public bool DestroyAtHit { get { return DestroyAtHit_; } }
     
     /// <summary>
@@ -67,6 +76,41 @@
     {
 		    return ID;
     }
+
+    /// <summary>
+    /// Offset, in the unit of Angle, of the index-th of CountAtOnce shots fired together,
+    /// spread evenly across Angle and centred on the aim direction. A single shot (CountAtOnce
+    /// of 1 or less) always gets 0. Indexes outside 0..CountAtOnce-1 are not clamped.
+    /// </summary>
+    public float GetSpreadAngle(int index)
+    {
+        if (CountAtOnce_ <= 1)
+        {
+            return 0f;
+        }
+        return Angle_ * index / (CountAtOnce_ - 1) - Angle_ / 2;
+    }
+
+    /// <summary>
+    /// Sideways wave offset after elapsedSeconds. The wave starts at full amplitude.
+    /// Returns 0 when HasWave is false, even if only one of the wave values is set.
+    /// </summary>
+    public float GetWaveOffset(float elapsedSeconds)
+    {
+        if (!HasWave)
+        {
+            return 0f;
+        }
+        return Mathf.Sin(elapsedSeconds * WaveFrequency_ * 6.28318548f + 1.57079637f) * WaveAmplitude_;
+    }
+
+    /// <summary>
+    /// Distance travelled after elapsed, as Velocity * elapsed + Acceleration * elapsed * elapsed.
+    /// </summary>
+    public float GetTravelDistance(float elapsed)
+    {
+        return Velocity_ * elapsed + Acceleration_ * elapsed * elapsed;
+    }
 }
 
 public class EnemyShotMaster : SpreadSheet<EnemyShotMasterRecord, int>
